Custom tab colors are accepted only as six-digit hex values such as #00FF00. Many people type the three-digit CSS shorthand (#0F0, #fa3), and today any such entry makes the whole list invalid: the settings box rejects it and the palette falls back to a preset. The shorthand should be accepted wherever custom colors are parsed and widened to the full six-digit form, so #0f0 means #00FF00. Custom palette slots should also be stored in that full form. Other rules stay as they are: at most 20 entries, and the usual separators.

All custom color input passes through `TabPalettes.TryParse`. It splits the text on commas, semicolons, spaces and line breaks, trims and upper-cases each piece, and then requires every piece to match `^#[0-9A-F]{6}$`, with no more than 20 pieces. A single shorthand entry like `#0F0` fails that pattern. Because the method returns false for the whole list, one short entry throws away everything else the user typed. The settings screen probably uses the same call to mark its text box valid or invalid, so the user sees a red box for input that any color picker or stylesheet would accept.

The failure spreads from there. `TabColorOptions.Normalize` clears `ProjectCustomColors` or `FamilyCustomColors` when `TryParse` fails. `Resolve` only prefers the custom text when `TryParse` succeeds with at least one color. `CustomTabPalette.Normalize` replaces the slot's colors with the FENDELOR preset when the joined list does not parse. So today `" #abc123; #0f0"` yields `["#ABC123","#0F0"]` and false, and the tabs get the preset instead of the two colors the user asked for.

My plan is to widen the accepted form inside `TryParse` itself, since every path already funnels through it. Each piece is trimmed and upper-cased as now. I then pass it through a small private helper. If the piece matches `^#[0-9A-F]{3}$`, the helper returns `#` followed by each hex digit doubled. Any other piece comes back unchanged. The six-digit check runs afterwards and stays exactly as it is, so it validates the expanded value. After the change `" #abc123; #0f0"` yields `["#ABC123","#00FF00"]` and true. Callers of `Resolve` therefore receive full six-digit colors, and nothing downstream has to learn about the shorthand.

I could have loosened the regex instead, to something like `^#([0-9A-F]{3}|[0-9A-F]{6})$`. That would let `#0F0` through as-is, and every consumer of the returned array would then need to handle two lengths. Whatever turns these strings into actual colors probably assumes six digits. Expanding at parse time keeps the output contract of `TryParse` unchanged: every returned entry is `#RRGGBB`. I also leave out a bare `0F0` without the hash, because that would widen the grammar beyond the one familiar shorthand.

Project and family custom text stays as the user typed it. `Normalize` only checks that it parses, and `Resolve` expands it each time it is read, so the text box keeps showing what was entered. The custom palette slots are different, because they are stored lists that `Resolve` trusts when there are nine entries. `CustomTabPalette.Normalize` currently upper-cases the stored entries after the parse check. A slot holding `#abc` would therefore be kept as `#ABC`. The editor would show that shorthand, and the check on nine entries would still rely on re-parsing each time. I will capture the parsed array there and store it when it still has nine entries, which gives the slot the widened six-digit values. If a malformed entry splits into a different count, I keep the current behaviour of retaining the upper-cased originals rather than inventing a new fallback. One side effect is that stored entries come back trimmed, which is harmless and only tidier. The C# definite-assignment rules allow reading `parsed` in the else branch, because it is reached only after the `TryParse` call has run.

Edge cases need care. A four- or five-digit entry like `#0F0F` matches neither pattern and still fails. A piece like `#GGG` is not expanded and fails the final check as before. Empty text still parses as zero colors and succeeds. The limit of 20 counts pieces before expansion and after, which is the same number because expansion never splits a piece. Lower-case shorthand works because upper-casing happens before the shorthand test. On failure the out array now holds expanded pieces mixed with the bad ones. That array was never meaningful on failure, and callers already discard it.

Beyond the code, the `TryParse` summary has to describe the new form and its expansion, with an updated example. The header comment should also state which color notations are accepted. `Resolve` needs no change because it already consumes parsed output for both the custom text and the slot colors.

A test should pin down several cases. `"#0f0"` parses to `["#00FF00"]`. `" #abc123; #fa3"` parses to `["#ABC123","#FFAA33"]`. `"#0F0F"` and `"0F0"` still fail. A string of 21 shorthand entries still fails. A slot whose nine stored colors are shorthand comes out of `Normalize` as nine six-digit values and is then chosen by `Resolve` over the preset. A project whose custom text is `"#f00"` resolves to `["#FF0000"]` rather than the FENDELOR preset it gets today.

@@ -4,7 +4,8 @@
  * CustomTabPalette holds the three user-editable palettes. TabPalettes owns the preset names and
  * colors and does the parsing and resolution. Colors passes the chosen palette name, its custom
  * text and the custom slots to Resolve, which prefers the custom text, then a matching slot, then
- * a preset.
+ * a preset. Colors are written as #RRGGBB; the CSS shorthand #RGB is also accepted and widened to
+ * six digits when parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
   /// </summary>
   public void Normalize(){CustomPalettes=Enumerable.Range(1,3).Select(i=>{var id="Custom"+i;var p=(CustomPalettes??new List<CustomTabPalette>()).FirstOrDefault(x=>x!=null&&x.Id==id); if(p==null){p=new CustomTabPalette{Id=id};} p.Normalize();return p;}).ToList();if(!Enum.IsDefined(typeof(TabColorStyle),ProjectStyle))ProjectStyle=TabColorStyle.TopThin;if(!Enum.IsDefined(typeof(TabColorStyle),FamilyStyle))FamilyStyle=TabColorStyle.BorderThin;if(!TabPalettes.Names.Contains(ProjectPalette))ProjectPalette="FENDELOR";if(!TabPalettes.Names.Contains(FamilyPalette))FamilyPalette="FENDELOR";if(!TabPalettes.TryParse(ProjectCustomColors,out _))ProjectCustomColors="";if(!TabPalettes.TryParse(FamilyCustomColors,out _))FamilyCustomColors="";}
   public string[] Colors(bool family){return TabPalettes.Resolve(family?FamilyPalette:ProjectPalette,family?FamilyCustomColors:ProjectCustomColors,CustomPalettes);}
-} [Serializable] public sealed class CustomTabPalette{public string Id{get;set;}="Custom1";public string Name{get;set;}="";public List<string> Colors{get;set;}=new List<string>();public CustomTabPalette Clone(){return new CustomTabPalette{Id=Id,Name=Name,Colors=new List<string>(Colors??new List<string>())};}public void Normalize(){Name=(Name??"").Trim();if(Name.Length>40)Name=Name.Substring(0,40);if(Colors==null||Colors.Count!=9||!TabPalettes.TryParse(string.Join(",",Colors),out _))Colors=TabPalettes.Resolve("FENDELOR","",null).ToList();Colors=Colors.Select(x=>x.ToUpperInvariant()).ToList();}}
+} [Serializable] public sealed class CustomTabPalette{public string Id{get;set;}="Custom1";public string Name{get;set;}="";public List<string> Colors{get;set;}=new List<string>();public CustomTabPalette Clone(){return new CustomTabPalette{Id=Id,Name=Name,Colors=new List<string>(Colors??new List<string>())};}
+  /// <summary>
+  /// Trims and caps the name at 40 characters. Nine parsable colors are stored in their parsed
+  /// #RRGGBB form, so #RGB shorthand is widened; anything else is replaced by the FENDELOR preset.
+  /// </summary>
+  public void Normalize(){Name=(Name??"").Trim();if(Name.Length>40)Name=Name.Substring(0,40);string[] parsed;if(Colors==null||Colors.Count!=9||!TabPalettes.TryParse(string.Join(",",Colors),out parsed))Colors=TabPalettes.Resolve("FENDELOR","",null).ToList();else if(parsed.Length==9)Colors=parsed.ToList();Colors=Colors.Select(x=>x.ToUpperInvariant()).ToList();}}
 internal static class TabPalettes {
   public static readonly string[] Names=new string[]{"FENDELOR","Rose","Red","Orange","Gold","Yellow","Lime","Green","Mint","Teal","Cyan","Indigo","Violet","Purple","Magenta","Custom1","Custom2","Custom3"};
   /// <summary>
@@ -58,11 +64,17 @@
   /// </summary>
   private static string[] Gradient(string first,string last){var a=Enumerable.Range(0,3).Select(i=>Convert.ToInt32(first.Substring(1+2*i,2),16)).ToArray();var b=Enumerable.Range(0,3).Select(i=>Convert.ToInt32(last.Substring(1+2*i,2),16)).ToArray();return Enumerable.Range(0,9).Select(step=>"#"+string.Concat(Enumerable.Range(0,3).Select(channel=>((int)Math.Round(a[channel]+(b[channel]-a[channel])*step/8.0)).ToString("X2")))).ToArray();}
   /// <summary>
-  /// Splits on commas, semicolons, spaces and line breaks, then upper-cases each entry. Null or
+  /// Splits on commas, semicolons, spaces and line breaks, then upper-cases each entry. An entry
+  /// of the form #RGB is widened by doubling each digit, so "#0f0" becomes "#00FF00". Null or
   /// empty text parses as zero colors and succeeds. It fails on more than 20 entries or on any
-  /// entry not of the form #RRGGBB. For example " #abc123; #00ff00" gives two colors.
+  /// entry not of the form #RRGGBB or #RGB. For example " #abc123; #0f0" gives "#ABC123" and
+  /// "#00FF00".
   /// </summary>
-  public static bool TryParse(string text,out string[] colors){colors=(text??"").Split(new[]{',',';',' ','\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(s=>s.Trim().ToUpperInvariant()).ToArray();return colors.Length<=20&&colors.All(s=>Regex.IsMatch(s,"^#[0-9A-F]{6}$"));}
+  public static bool TryParse(string text,out string[] colors){colors=(text??"").Split(new[]{',',';',' ','\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(s=>ExpandShorthand(s.Trim().ToUpperInvariant())).ToArray();return colors.Length<=20&&colors.All(s=>Regex.IsMatch(s,"^#[0-9A-F]{6}$"));}
+  /// <summary>
+  /// Turns an upper-cased "#RGB" into "#RRGGBB"; any other text is returned unchanged.
+  /// </summary>
+  private static string ExpandShorthand(string s){return Regex.IsMatch(s,"^#[0-9A-F]{3}$")?"#"+string.Concat(s.Skip(1).Select(ch=>new string(ch,2))):s;}
   /// <summary>
   /// Custom text with at least one color wins. Otherwise it uses a slot whose id equals the preset
   /// name and has nine valid colors. Failing both, it uses the preset at that name's index, or
